Settings for every output format live in one container, but there is no way to get a format back to its defaults once it has been changed. A program that holds the container in a readonly field cannot swap in a new one, so it has to build and assign fresh settings objects property by property.

I want to restore defaults in place: for all image formats, for all text formats, or for one format picked by its property name. An unknown name should be rejected clearly. Formats outside the request must keep their settings, and the set of public properties must not change.

The defaults of this container exist in exactly one place today, the body of the `OutputConverters` constructor. Each line there creates one settings object through its type's parameterless constructor and stores it in the matching field. Once construction ends, that knowledge cannot be reached again: no member of the constructor's kind can be rerun on an existing object. Whoever wants the defaults back must either build a second container or repeat the creation of each object by hand.

Building a second container is not always possible. I know that the program keeps one in an `internal readonly` field named `ConverterTree`, initialised with `new OutputConverters()`. After its owner is constructed, that field cannot point at another container. Restoring defaults therefore has to happen inside the existing object. The setters allow that, but with 54 properties it means up to 54 assignments in the caller, and that list would have to grow with every new format.

The natural units are already described in the file: 12 properties use types from the Image namespace and 42 use types from the Text namespace. Somebody who has been experimenting with bitmap options probably does not want their document settings wiped. So I want one reset per family, `ResetImageConverters` and `ResetTextConverters`, and a third operation, `ResetConverter`, for a single format. Restoring everything is simply a call to both family methods, which does not need a name of its own.

The constructor should not keep its own copy of the creation lines next to these methods. Two lists of 54 types would drift apart, and the first forgotten format would show up as a container whose reset state differs from its fresh state. Instead the lines move into the two family methods and the constructor calls both. A fresh container and a reset one then get their values from the same statements, and a new format still needs only one creation line.

This changes the order in which the objects are created. At present the first lines go PDF, Text, TIFF, DCsv, RTF2000 and then BMP, so the families are mixed. Afterwards all image objects come first, then the text ones. The existing comment in the constructor already states that each assignment touches only its own field and that reordering does not alter the resulting object. That holds as long as the settings types do not depend on one another while being constructed, which is probably the case for plain option objects.

For the single format I considered a long switch over names, but that would be one more list to maintain. Reflection fits better, because the property names are already the stable handle for tools. `ResetConverter` looks the name up with `GetProperty` on `typeof(OutputConverters)`, which finds only public properties, and each of those is a format. The private fields cannot be addressed by accident, since the default lookup ignores them.

For the new value, `Activator.CreateInstance` on the property's type looks tempting. It would however be a second definition of what a default is: if a family method ever sets an option after creating an object, the single reset would miss it. I prefer to construct a new `OutputConverters`, read the same property from it and assign that value. It builds 54 objects to use one, which is acceptable for something a user triggers now and then, and it ties the single reset to the constructor by definition.

The program reads the container through `typeof(OutputConverters).GetProperties()`, both for a dictionary of `PropertyInfo` and for an array of names. That rules out anything that would surface as another public property, such as an indexer by name or a property listing the formats, because it would turn up among the output formats. The additions are therefore methods only. `GetProperties()` does not return methods, and no property declaration is renamed, retyped or moved.

Take a container where a caller has assigned its own object, call it `a`, to `Converters_Image_BMP`, and another, `b`, to `Converters_Text_PDF`. With the present lines both getters keep returning `a` and `b` until someone assigns something else. With the new ones, `ResetImageConverters()` makes the first getter return a newly built `Converters.Image.BMP`, while the second still returns `b`. If the caller then runs `ResetConverter("Converters_Text_PDF")`, the second getter returns a new `Converters.Text.PDF` and the new bitmap object stays where it is.

The name has to be the property name, with underscores. `ResetConverter("Converters.Text.PDF")` uses the dotted form that appears in the developer label, so `GetProperty` returns null and the method throws an `ArgumentException` that quotes the name. The same happens for an empty string or for different letter case. A null name fails inside `GetProperty` itself with an `ArgumentNullException`. In all these cases the exception comes before anything is assigned, so the container is left as it was.

A reset replaces objects; it does not rewind the options inside the old ones. Code that fetched a settings object earlier keeps the old instance and will not see the defaults until it reads the property again. That is the same behaviour as the setter, whose comment already says that a tool holding an earlier value is not told about the replacement. A design-time view that has an entry expanded must probably refresh after a reset, so the documentation of the new methods says so.

One point can surprise: `Converters_Text_Audio` is labelled as an audio format, yet its type sits in the Text namespace. The family methods follow the namespace, as the file advises for any grouping, so audio goes back to its defaults with the text formats. The image-namespace `Converters_Image_PDFIMG` likewise belongs to the image reset, while `Converters_Text_PDF` does not. I note the audio case at its property.

Several comments describe the constructor as the only writer besides the setter, for instance at `_Converters_Text_Text` and `_Converters_Text_PDFImageSubst`, and another claims that the constructor follows the same order as the field list. These become wrong and need rewording. `ArgumentException` and `PropertyInfo` also need `System` and `System.Reflection` imported. If the project uses nullable checks, fields filled through called methods may raise new warnings, which still has to be checked.

A test should walk over all public properties and confirm that a new container has no null value. It should then remember every instance, call one family method, and check that exactly 12 or exactly 42 of them have been replaced and that the rest are the same references. For the single reset it should go through each property name, verify that only that value changes and that the new value has the declared type, and finally check that an unknown name throws and leaves all references untouched.

@@ -6,10 +6,14 @@
  * the properties set the label users see and let each nested settings object be expanded in place.
  * Attributes on the fields hide them from the debugger and from code completion. Of the 54
  * properties, 12 use types from the Image namespace and 42 use types from the Text namespace.
+ * Either of these two families, or a single format chosen by its property name, can be put back
+ * to its defaults without replacing the container.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 
@@ -33,9 +37,9 @@
     [DeveloperDisplayName("Converters.Text.PDF")]
     public Converters.Text.PDF Converters_Text_PDF
     {
-        // The getter does no lazy creation. It returns whatever the constructor stored or whatever
-        // the last set assigned, so its result depends entirely on the constructor having filled
-        // this field.
+        // The getter does no lazy creation. It returns whatever the constructor, the last set or
+        // the last reset stored, so its first result depends entirely on the constructor having
+        // filled this field.
         get { return _Converters_Text_PDF; }
         // The setter stores the incoming value without validation or change notification. A tool
         // holding an earlier value is not told that it has been replaced.
@@ -102,7 +106,7 @@
     {
         // Reading this property from inside the class would give the same result as reading the
         // field, because the getter adds nothing. Other members of this class use the fields
-        // directly, for example in the constructor.
+        // directly, for example ResetTextConverters.
         get { return _Converters_Text_RTF2000; }
         set { _Converters_Text_RTF2000 = value; }
     }
@@ -189,7 +193,7 @@
 
     /// <summary>
     /// The label says OPG, and the type name is OPG as well. Like every property, it holds its own
-    /// instance created in the constructor.
+    /// instance, created during construction and created anew by every reset that covers it.
     /// </summary>
     [Browsable(true)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -243,7 +247,8 @@
     /// <summary>
     /// The type sits in the Text namespace even though the label names an audio format. Placement
     /// here follows the namespace and not the kind of file produced, so group code by namespace
-    /// rather than by label.
+    /// rather than by label. ResetTextConverters follows the same rule and so covers this entry,
+    /// while ResetImageConverters leaves it alone.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DeveloperDisplayName("Converters.Text.Audio")]
@@ -689,7 +694,8 @@
 
     /// <summary>
     /// This is the last of the 42 Text properties, which together with the 12 image properties make
-    /// 54. The field list and the constructor below follow the same order and count.
+    /// 54. The field list below follows the same order and count. The two family resets cover the
+    /// same 54 between them, split by namespace.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DisplayName("XPS Searchable Image")]
@@ -710,8 +716,8 @@
     private Converters.Text.PDF _Converters_Text_PDF;
 
     /// <summary>
-    /// The backing store for Converters_Text_Text. It is given its first value only in the
-    /// constructor and changed afterwards only through the property's setter.
+    /// The backing store for Converters_Text_Text. It is given its first value during construction
+    /// and changed afterwards only by the property's setter or by ResetTextConverters.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -825,7 +831,7 @@
     private Converters.Text.DXMLCoord _Converters_Text_DXMLCoord;
 
     /// <summary>
-    /// One of three e-book backing fields, each filled in the constructor independently of the
+    /// One of three e-book backing fields, each filled in ResetTextConverters independently of the
     /// others.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -881,7 +887,7 @@
     private Converters.Text.PDFImageOnText _Converters_Text_PDFImageOnText;
 
     /// <summary>
-    /// Backs the image-substitute PDF property. Only the setter or the constructor writes to it.
+    /// Backs the image-substitute PDF property. Only the setter and ResetTextConverters write to it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -957,21 +963,34 @@
     
     /// <summary>
     /// Fills every backing field with a newly created settings object, so all 54 getters return an
-    /// instance as soon as construction ends. A format added to the class needs a property, a field
-    /// and a line here; without that line its getter returns the field type's default value.
-    /// </summary>
+    /// instance as soon as construction ends. The two family resets do the work, so a new container
+    /// and a reset one always start from the same defaults.
+    /// </summary>
+    /// <remarks>
+    /// A format added to the class needs a property, a field and a line in the reset method of its
+    /// family; without that line its getter returns the field type's default value.
+    /// </remarks>
     public OutputConverters()
+    {
+        // The two methods fill different fields, so calling them in the other order would not
+        // change the resulting object.
+        ResetImageConverters();
+        ResetTextConverters();
+    }
+
+    /// <summary>
+    /// Puts the 12 formats of the Image namespace back to their defaults and leaves every Text
+    /// format as it is.
+    /// </summary>
+    /// <remarks>
+    /// The settings objects are replaced, not changed. Code that still holds an earlier object
+    /// keeps the old settings, and a tool showing one has to read the property again.
+    /// </remarks>
+    public void ResetImageConverters()
     {
         // Each line calls the type's parameterless constructor, so every format starts from
         // whatever defaults that type defines. Nothing in this class overrides them.
-        this._Converters_Text_PDF = new Converters.Text.PDF();
-        this._Converters_Text_Text = new Converters.Text.Text();
-        // The image and text creations are interleaved in the same order as the fields. Since each
-        // assignment touches only its own field, reordering these lines would not change the
-        // resulting object here.
         this._Converters_Image_TIFF = new Converters.Image.TIFF();
-        this._Converters_Text_DCsv = new Converters.Text.DCsv();
-        this._Converters_Text_RTF2000 = new Converters.Text.RTF2000();
         this._Converters_Image_BMP = new Converters.Image.BMP();
         this._Converters_Image_DCX = new Converters.Image.DCX();
         this._Converters_Image_GIF = new Converters.Image.GIF();
@@ -981,12 +1000,28 @@
         this._Converters_Image_JPG2000 = new Converters.Image.JPG2000();
         this._Converters_Image_OPG = new Converters.Image.OPG();
         this._Converters_Image_PCX = new Converters.Image.PCX();
-        // Creates the image-namespace PDF settings, independent of the Text.PDF instance created
-        // on the first line of the constructor.
+        // Creates the image-namespace PDF settings. The Text.PDF instance is independent of it and
+        // belongs to ResetTextConverters.
         this._Converters_Image_PDFIMG = new Converters.Image.PDFIMG();
         this._Converters_Image_PNG = new Converters.Image.PNG();
-        // From here to the end, every created object comes from the Text namespace, matching the
-        // 42 Text properties.
+    }
+
+    /// <summary>
+    /// Puts the 42 formats of the Text namespace back to their defaults and leaves every Image
+    /// format as it is.
+    /// </summary>
+    /// <remarks>
+    /// As in ResetImageConverters, the settings objects are replaced and earlier ones stay
+    /// unchanged in the hands of whoever holds them.
+    /// </remarks>
+    public void ResetTextConverters()
+    {
+        // Every object created here comes from the Text namespace, matching the 42 Text
+        // properties and following the order of the fields.
+        this._Converters_Text_PDF = new Converters.Text.PDF();
+        this._Converters_Text_Text = new Converters.Text.Text();
+        this._Converters_Text_DCsv = new Converters.Text.DCsv();
+        this._Converters_Text_RTF2000 = new Converters.Text.RTF2000();
         this._Converters_Text_Audio = new Converters.Text.Audio();
         this._Converters_Text_Csv = new Converters.Text.Csv();
         this._Converters_Text_DBinary = new Converters.Text.DBinary();
@@ -1026,8 +1061,35 @@
         this._Converters_Text_XlsX = new Converters.Text.XlsX();
         this._Converters_Text_XML = new Converters.Text.XML();
         this._Converters_Text_XPS = new Converters.Text.XPS();
-        // The last assignment. After it, all 54 fields hold a fresh instance, and no two
-        // properties share one unless a caller later assigns the same value to both.
+        // The last assignment. After it, all 42 Text fields hold a fresh instance, and no two
+        // of them share one unless a caller later assigns the same value to both.
         this._Converters_Text_XPSsearchable = new Converters.Text.XPSsearchable();
     }
+
+    /// <summary>
+    /// Puts a single format back to its defaults and leaves all the others as they are. As with
+    /// the family resets, the settings object is replaced and an earlier one stays unchanged.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The name of the format's property in this class, for example "Converters_Image_TIFF". Case
+    /// matters, and neither the visible label nor the dotted developer name is accepted.
+    /// </param>
+    /// <exception cref="ArgumentException">No format has that property name.</exception>
+    public void ResetConverter(string propertyName)
+    {
+        // The lookup finds public properties only, and every public property of this class is a
+        // format, so whatever is found can be reset.
+        PropertyInfo property = typeof(OutputConverters).GetProperty(propertyName);
+        if (property == null)
+        {
+            throw new ArgumentException(
+                "There is no output format with the property name '" + propertyName + "'.",
+                "propertyName");
+        }
+
+        // The value is taken from a new container and not created from the property's type, so the
+        // default of a format stays defined in one place, the reset method of its family.
+        OutputConverters defaults = new OutputConverters();
+        property.SetValue(this, property.GetValue(defaults, null), null);
+    }
 }
